When an invoice item matches no product, the window that resolves it leaves no record of what happened. A failed link only flashes the exception message in a box, a package size is accepted without showing how the typed text was read, and a deliberate cancel looks the same as a closed window. Support has to guess later why an entry stopped or why a quantity is wrong. Each item shown should leave diagnostic output that identifies it and tells the package size as typed and as read, searches abandoned, link failures in full, and the final outcome. What the user sees and what callers receive must not change.

The window exists to take one decision about one invoice item, and that decision has consequences well after the window is gone: the entry goes on, stops, or enters stock with a certain multiplier. Today none of it is written anywhere. The public fields tell the caller what was decided, but once the caller has acted on them there is nothing to look back at.

The worst gap is the failure of the link. The catch block passes erro.Message to a message box and returns. The item, the chosen product, the package size, the stack and the SQL error number are all lost as soon as the user presses OK. A duplicate key, a dropped connection and a truncated value are quite different problems, and telling them apart from a remembered sentence is poor work.

The second gap is quieter. The constructor fills txbQuantidadeEmbalagem with the literal "1,000", and the text is parsed with NumberStyles.Number under CultureInfo.CurrentCulture. In pt-BR the comma is the decimal separator, so the untouched default is read as 1. On a workstation set to en-US the same untouched text is read as 1000, which is greater than zero and therefore accepted without a word.

A user can also reach this under pt-BR. If someone types "12.5", the point is a group separator, .NET does not check group sizes, and the result is 125. At present quantidadeEmbalagem becomes 125 and the method returns true. With the new lines the value is still 125, but the trace says: embalagem "12.5" lida como 125 na cultura pt-BR. Whoever investigates a stock ten times too large has the answer in one line.

I am deliberately not changing the parsing. Making it stricter or fixing the culture would alter which inputs are accepted, and that is a separate decision with its own risks. Recording the text, the value and the culture shows whether it really happens before anyone touches the rule. The value is written with the invariant culture, so the log itself does not suffer from the ambiguity it is meant to expose.

For the rejected branch, take "0". TryParse succeeds but numero > 0 is false, so the user gets the existing information box and the focus returns to the field. That stays exactly so; just before the box appears, a warning records the refused text and the culture. An empty field or letters go the same way.

The third gap is cancellation. The field cancelou starts as true, which is a sensible default because closing the window without choosing must count as a cancel. It also means the cancel handler assigns a value that is already there, so nothing distinguishes a deliberate cancel from a closed window. I add a private flag set only in that handler, and leave cancelou alone because the caller reads it to decide whether to go on.

For the final outcome I prefer a single point over a trace call in every button handler. Overriding OnFormClosed covers every way out, including the window's own close button, which runs no handler of ours. The outcome is derived from the same fields the caller reads, so the log and the caller cannot disagree. When there was no choice, the close reason is added, which separates a user closing the window from, say, Windows shutting down.

The order of the checks matters there. I test cancelou first, since a cancelled entry is cancelled whatever the shared parametros flags happen to hold. Then come pulou, cadastrar and parametros.produtoconsumo, and what is left is the link, reported with parametros.codigo and the package size. The override still calls base.OnFormClosed, so any subscriber to the event keeps being notified.

As for the destination, System.Diagnostics.Trace is in the framework, needs no new dependency, and lets each installation choose its listener by configuration. Writing my own file would force choices about path, rotation and permissions into a form that should know none of that. Trace calls are compiled only where the TRACE symbol is defined; it is probably defined in both build configurations, as is the usual project default, but that still has to be checked, together with a listener for the machines support cares about.

Every line needs to say which item it concerns, because one invoice can bring this window up several times. I build an identification once in the constructor from the supplier's item code, the description, the EAN and the supplier code. For item 778, PARAFUSO 6MM, without a barcode, from supplier 42, each line begins with: Entrada de mercadoria, item 778 (PARAFUSO 6MM), EAN não informado, fornecedor 42. I call the overloads that take one plain message, since a description containing braces would break a format string.

On a link failure the new lines write the whole exception before the message box opens, so the record exists even if the box is left on the screen. If it is a SqlException, each entry of its Errors collection is also written with number, class, state and line, since the server can return more than one. For a duplicate key that would include number 2627, where today only the message text reaches anyone. Any other exception type gets just the first record. The box itself keeps its text, title and icon.

The abandoned search deserves its line too. If parametros.codigo is still 0 after the search dialog, the handler returns and the window simply stays open. That is correct, but a user who searches three times and then cancels is telling us the product was not found, and this is worth seeing. Opening the window is recorded as well, with NCM, quantity, unit, cost and whether skipping was allowed, after the two parametros flags are reset.

A test with a listener attached should pin down a few things: "12.5" under pt-BR yields 125 in both quantidadeEmbalagem and the trace; "0" yields a warning and a false return; the cancel handler and a plain close both leave cancelou true but produce different final lines; and each showing produces exactly one outcome line. For the failure path, a forced SqlException should give one full record plus one per SQL error. The caller's view of cancelou, pulou, cadastrar and quantidadeEmbalagem must be the same with and without a listener.

@@ -4,8 +4,11 @@
 // and sets parametros.cadastrouproduto), register a new product (cadastrar, with
 // quantidadeEmbalagem), take it as consumption (parametros.produtoconsumo), skip it for later
 // (pulou, only when allowed) or cancel the entry (cancelou, also when the window is closed).
+// The item shown, the package size read, searches without a choice, failed links and the final
+// outcome are written to System.Diagnostics.Trace.
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -18,6 +21,15 @@
         private readonly string codigoProdutoNota;
         private readonly string codigoFornecedor;
         private readonly string nomeFornecedor;
+
+        // Identificação do item nas linhas de diagnóstico.
+        private readonly string itemNota;
+
+        // Só para o diagnóstico: se o item podia ser deixado para depois.
+        private readonly bool podePular;
+
+        // Só para o diagnóstico: separa o cancelamento pedido (botão ou Esc) da janela fechada sem escolha.
+        private bool cancelouPeloBotao = false;
 
         /// <summary>Verdadeiro quando a entrada foi cancelada (ou a janela fechada sem escolha).</summary>
         public bool cancelou = true;
@@ -48,6 +60,9 @@
             txbFornecedor.Text = this.codigoFornecedor + " - " + this.nomeFornecedor + (string.IsNullOrEmpty(cfop) ? "" : "   CFOP " + cfop);
             txbQuantidadeEmbalagem.Text = "1,000";
             btnPular.Visible = permitirPular;
+            podePular = permitirPular;
+            itemNota = "item " + this.codigoProdutoNota + " (" + descricaoNota + "), EAN " +
+                (string.IsNullOrEmpty(ean) ? "não informado" : ean) + ", fornecedor " + this.codigoFornecedor;
         }
 
         private void VincularCadastrarProdutoEntradaMercadoria_Load(object sender, EventArgs e)
@@ -55,6 +70,9 @@
             parametros.cadastrouproduto = false;
             parametros.produtoconsumo = false;
             btnVincular.Focus();
+            Trace.TraceInformation(descreve("sem produto correspondente; NCM " + txbNCM.Text +
+                ", quantidade " + txbQuantidade.Text + " " + txbUnidade.Text + ", custo " + txbCusto.Text +
+                (podePular ? ", pode ser pulado" : ", não pode ser pulado")));
         }
 
         private bool leEmbalagem()
@@ -63,8 +81,13 @@
             if (decimal.TryParse(txbQuantidadeEmbalagem.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out numero) && numero > 0)
             {
                 quantidadeEmbalagem = numero;
+                // O mesmo texto vale outro número conforme a cultura da máquina ("1,000" é 1 ou 1000).
+                Trace.TraceInformation(descreve("embalagem \"" + txbQuantidadeEmbalagem.Text + "\" lida como " + embalagemLida() +
+                    " na cultura " + CultureInfo.CurrentCulture.Name));
                 return true;
             }
+            Trace.TraceWarning(descreve("embalagem \"" + txbQuantidadeEmbalagem.Text + "\" recusada na cultura " +
+                CultureInfo.CurrentCulture.Name));
             MessageBox.Show("A quantidade da embalagem deve ser maior que zero!", "Embalagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
             txbQuantidadeEmbalagem.Focus();
             return false;
@@ -82,7 +105,10 @@
             PesquisaProduto pesquisa = new PesquisaProduto(parametros.CodEmpresa);
             pesquisa.ShowDialog();
             if (parametros.codigo == 0)
-                return;
+            {
+                Trace.TraceInformation(descreve("pesquisa fechada sem produto escolhido"));
+                return;
+            }
             try
             {
                 conn.desconectar();
@@ -97,6 +123,7 @@
             }
             catch (Exception erro)
             {
+                registraFalhaVinculo(erro);
                 MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -137,7 +164,59 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             cancelou = true;
-            Close();
+            cancelouPeloBotao = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Toda saída da janela passa por aqui, inclusive o fechamento sem escolha.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(descreve(desfecho(e.CloseReason)));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>O que ficou decidido para o item, pelos mesmos campos que a entrada consulta.</summary>
+        private string desfecho(CloseReason motivo)
+        {
+            if (cancelou)
+                return cancelouPeloBotao ? "entrada cancelada pelo usuário" : "janela fechada sem escolha (" + motivo + "), entrada cancelada";
+            if (pulou)
+                return "deixado para depois";
+            if (cadastrar)
+                return "segue para o cadastro de produto novo, embalagem " + embalagemLida();
+            if (parametros.produtoconsumo)
+                return "entra como consumo";
+            return "vinculado ao produto " + parametros.codigo + ", embalagem " + embalagemLida();
+        }
+
+        /// <summary>
+        /// Registra a exceção completa e, quando vem do banco, cada erro com o seu número.
+        /// </summary>
+        private void registraFalhaVinculo(Exception erro)
+        {
+            Trace.TraceError(descreve("vínculo com o produto " + parametros.codigo + ", embalagem " + embalagemLida() +
+                ", não foi gravado: " + erro));
+            SqlException erroSql = erro as SqlException;
+            if (erroSql == null)
+                return;
+            foreach (SqlError detalhe in erroSql.Errors)
+            {
+                Trace.TraceError(descreve("erro SQL " + detalhe.Number + ", classe " + detalhe.Class + ", estado " + detalhe.State +
+                    ", linha " + detalhe.LineNumber + ": " + detalhe.Message));
+            }
+        }
+
+        private string descreve(string ocorrido)
+        {
+            return "Entrada de mercadoria, " + itemNota + ": " + ocorrido;
+        }
+
+        // Sempre com ponto decimal, para o registro não depender da cultura da máquina.
+        private string embalagemLida()
+        {
+            return quantidadeEmbalagem.ToString(CultureInfo.InvariantCulture);
         }
 
         private void VincularCadastrarProdutoEntradaMercadoria_KeyDown(object sender, KeyEventArgs e)
